Dragging a corner rounding handle does not end reliably. If the left button is released while the cursor is off the handle, the final rounding is never reported, and the handle keeps following the mouse with no button held. Releasing another button over the handle ends the drag early, and pressing one mid-drag disturbs the grab offset. A drag should belong to the left button alone: its release finishes the drag wherever the cursor is, and other buttons leave it untouched. If the release is missed, the next buttonless move or left press should finish the drag with the last rounding shown.

The drag state in GrabHandleBehavior is a single field, _selectedHandle. A left press on a grab handle sets it, and OnMouseMove treats a non-null value as permission to reposition the handle and raise RoundingChanging. So the whole lifetime of a drag is the time between setting that field and clearing it, and any path that fails to clear it leaves the designer in a drag that the user believes is over.

The only place that clears it is OnMouseUp, and it does so only when _selectedHandle == glyph. A release over any other glyph, or over no glyph, falls through and returns true. The present comment states this openly: nothing is reported and the handle stays selected. That is the root of the problem, because a handle is a small target and whether the cursor sits on it at the moment of release is partly luck. A radius that stops changing before the cursor does probably makes this common, since the handle then stays behind.

Take a handle whose Radius is 4, dragged until its Radius is 12, then released with the cursor over another glyph. Today the comparison is false, so RoundingChanged is not raised and the field keeps the handle. The next move arrives with MouseButtons.None, but OnMouseMove never looks at its button argument, so the handle is repositioned and RoundingChanging goes out again, perhaps with 15. The user has let go and the corner is still changing. With the new code, the release raises RoundingChanged with 12, and the later move does nothing.

I considered treating a release off the handle as a cancel. That would need the roundings from before the drag, and nothing here records them. It would also surprise the user, who has been watching RoundingChanging preview the value all along. The last previewed value is what they chose when they let go, so the release should report it. The glyph under the cursor says nothing useful about that intent, and OnMouseUp can ignore it.

The button argument matters, though, and OnMouseUp ignores it today. If the user holds the left button and clicks the right one over the handle, the right release satisfies the glyph comparison, raises RoundingChanged and ends the drag with the left button still down. Since only a left press can start a drag, only a left release should end it. I check for MouseButtons.Left there, matching the equality that the switch in OnMouseDown already applies to presses.

OnMouseDown has a related flaw. The switch limits which button changes the selection, but the call to CalulateMouseDelta after it runs for any button and any glyph as long as something is selected. A right press in the middle of a left drag therefore recomputes the offset from wherever the cursor happens to be. If the cursor has moved away from the handle by then, the grab offset is no longer the one the user started with. The offset should be taken once, when the drag starts.

For that reason I put the selection and the offset together in one small helper, StartDrag, which OnMouseDown calls only for a left press. It takes the result of the glyph cast, so a press on something that is not a grab handle arrives as null and starts nothing. A right press during a drag now reaches neither step. A left press on a handle still selects it and computes the delta from the same mouse location as before.

Fixing OnMouseUp alone covers the ordinary case, but it still trusts that every release is delivered. Losing mouse capture, for instance when another window takes over mid-drag, can mean that no release ever arrives. The move handler already receives the evidence it needs: a move without the left button cannot be part of a left-button drag. I have it finish the drag at that point and return before UpdateLocation runs, so the reported rounding is the last one shown during the drag and not one derived from a cursor position the user never dragged to.

The test in the move handler is a mask, not an equality, because a move can carry several held buttons at once. With Left and Right both held, comparing to MouseButtons.Left would be false and the drag would stop as soon as the second button went down, which is exactly the kind of interference I want to remove. With the mask, Left or Left combined with Right continues the drag, while None or Right alone finishes it.

This relies on the behavior service passing the currently held buttons to OnMouseMove, which its signature suggests and which is probably so. It still has to be checked, because a service that always passed None on moves would make each drag finish at its first move. It is an assumption that the present code does not already depend on, and it is easy to confirm by dragging a handle.

A missed release can also be followed directly by a new left press, with no move in between. Simply overwriting _selectedHandle would discard the earlier drag without ever reporting its rounding. OnMouseDown therefore finishes any leftover drag before starting the next one. The order matters: handlers of RoundingChanged may well reposition handles, and the new offset should be measured after that has settled.

With three callers, the ending belongs in one method, FinishDrag. It does nothing when no handle is selected, so hovering before any press stays harmless and a stray second release raises nothing. It also copies the handle to a local and clears the field before raising RoundingChanged. Today the field is cleared after the event, so a handler that throws leaves the handle selected, and one that pumps messages, such as by opening a dialog, could let a move in while the drag still looks active.

The calls on the handle stay the same: CornerType and GetUpdatedRoundings go through the selected GrabHandleGlyph. That matters because AllCornersHandleGlyph overrides GetUpdatedRoundings, and its version still supplies the roundings at the end of a drag. No signature changes, so the subclasses keep compiling. A left click without movement still raises RoundingChanged on release, as it does now; whether that is desirable is a separate question. The descriptions of the drag also need to match the new rules, including when subclasses can expect UpdateLocation and CalulateMouseDelta to be called by the behavior.

Tests should drive the behavior with a simple handle and count the events. A left release over null or a different glyph must raise RoundingChanged exactly once, and a following move must raise no RoundingChanging. A right press and release during a drag must leave CalulateMouseDelta called once and the drag running. A move with None must report the previous Radius without calling UpdateLocation, and a second left press after a missed release must report the first handle before it measures the second.

@@ -3,9 +3,10 @@
  * subclasses supply the radius, the positioning and the mouse-offset handling. The constructor
  * subscribes to the roundings controller, so the handle moves when roundings update and changes
  * its enabled state only when its own corner is named. A nested behavior remembers the handle
- * pressed with the left button. While the mouse moves, that handle repositions and raises
- * RoundingChanging with the adjusted roundings. Releasing over that same handle raises
- * RoundingChanged and ends the drag.
+ * pressed with the left button. While the mouse moves with that button held, the handle
+ * repositions and raises RoundingChanging with the adjusted roundings. Releasing the left button,
+ * wherever the cursor is, raises RoundingChanged and ends the drag. If that release never arrives,
+ * the next move without the left button, or the next left press, ends the drag in the same way.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -47,7 +48,16 @@
             _roundingsController.RoundingEnabledChanged += RoundingEnabledChanged;
         }
 
+        /// <summary>
+        /// The behavior calls this for each mouse move of a drag, so only while the left button
+        /// is held.
+        /// </summary>
         public abstract void UpdateLocation(Point mouseLocation);
+
+        /// <summary>
+        /// The behavior calls this once per drag, at the left press that starts it. The offset
+        /// then stays fixed until the drag ends.
+        /// </summary>
         public abstract void CalulateMouseDelta(Point mouseLocation);
 
         public CornerType CornerType => _cornerType;
@@ -115,6 +125,10 @@
 
         private sealed class GrabHandleBehavior : Behavior
         {
+            /// <summary>
+            /// The handle being dragged, or null when no drag is in progress. Only StartDrag and
+            /// FinishDrag assign it.
+            /// </summary>
             private GrabHandleGlyph _selectedHandle;
             private readonly RectangleRoundingsController _roundingsController;
 
@@ -124,34 +138,36 @@
             }
 
             /// <summary>
-            /// Only a left click on a grab handle changes the selection; other buttons or glyphs
-            /// keep the previous one. The delta is computed for whichever handle is selected.
+            /// Only a left press on a grab handle starts a drag. Other buttons are ignored, so
+            /// they cannot shift the offset of a drag in progress. A left press while a handle is
+            /// still selected means that its release was missed, so that drag is finished first.
             /// Returning true reports the event as handled.
             /// </summary>
             public override bool OnMouseDown(Glyph glyph, MouseButtons button, Point mouseLocation)
             {
-                var grabHandle = glyph as GrabHandleGlyph;
-                if (grabHandle != null)
-                {
-                    switch (button)
-                    {
-                        case MouseButtons.Left:
-                            _selectedHandle = grabHandle;
-                            break;
-                    }
-                }
-
-                _selectedHandle?.CalulateMouseDelta(mouseLocation);
+                if (button == MouseButtons.Left)
+                {
+                    FinishDrag();
+                    StartDrag(glyph as GrabHandleGlyph, mouseLocation);
+                }
 
                 return true;
             }
 
             /// <summary>
             /// Dragging continues whatever glyph is under the cursor, as long as a handle was
-            /// selected on mouse down.
+            /// selected on mouse down and the left button is still held, alone or with others.
             /// </summary>
             public override bool OnMouseMove(Glyph glyph, MouseButtons button, Point mouseLocation)
             {
+                if ((button & MouseButtons.Left) == MouseButtons.None)
+                {
+                    // The release was missed. Finish with the last rounding shown, without
+                    // following the cursor to its new location.
+                    FinishDrag();
+                    return true;
+                }
+
                 if (_selectedHandle != null)
                 {
                     _selectedHandle.UpdateLocation(mouseLocation);
@@ -162,21 +178,51 @@
                 return true;
             }
 
+            /// <summary>
+            /// Releasing the left button ends the drag whatever glyph is under the cursor, because
+            /// the cursor can leave the handle during a drag. Releasing another button leaves the
+            /// drag running.
+            /// </summary>
             public override bool OnMouseUp(Glyph glyph, MouseButtons button)
             {
-                if (_selectedHandle != null)
-                {
-                    // A release over any other glyph commits nothing and keeps the handle
-                    // selected.
-                    if (_selectedHandle == glyph)
-                    {
-                        _roundingsController.RaiseRoundingChanged(_selectedHandle.CornerType,
-                            _selectedHandle.GetUpdatedRoundings());
-                        _selectedHandle = null;
-                    }
+                if (button == MouseButtons.Left)
+                {
+                    FinishDrag();
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Selects the handle and records its offset from the cursor. A null handle, from a
+            /// press on any other glyph, starts nothing.
+            /// </summary>
+            private void StartDrag(GrabHandleGlyph handle, Point mouseLocation)
+            {
+                if (handle == null)
+                {
+                    return;
+                }
+
+                _selectedHandle = handle;
+                _selectedHandle.CalulateMouseDelta(mouseLocation);
+            }
+
+            /// <summary>
+            /// Raises RoundingChanged for the dragged handle, if there is one. The selection is
+            /// cleared first, so the drag is already over when the event handlers run.
+            /// </summary>
+            private void FinishDrag()
+            {
+                if (_selectedHandle == null)
+                {
+                    return;
+                }
+
+                var handle = _selectedHandle;
+                _selectedHandle = null;
+                _roundingsController.RaiseRoundingChanged(handle.CornerType,
+                    handle.GetUpdatedRoundings());
             }
         }
     }
